Switching test mode or pin manager mode does nothing when the driver's config file lacks the matching entry. The file is saved back unchanged and the caller gets no sign of it. When the entry or its Global section is missing, it should be created with the requested value, so that the choice made in the client actually reaches the driver configuration.

Both config setters follow the same pattern. SetTestMode looks up "/IHIS2/Global/testSystem" and SetPinManager looks up "/IHIS2/Global/PinManagerMode" with SelectSingleNode. Each writes InnerText only when the node is found, then calls Save. The comment in SetTestMode says this directly: if the node is missing, the file is saved unchanged. The client calls these with !config.OnLineProd and config.UsePinManager. If a config file was shipped or edited without one of those elements, a user can pick production or test mode and the driver keeps its own default. Nothing signals the problem, because both methods return void.

What I want is for a missing setting element to be created under Global, and for Global itself to be created under the IHIS2 root if it is absent too. Both setters need exactly the same lookup-or-create logic with a different element name. I'll put it in one private static helper that takes the document and the element name. I'm not duplicating the creation code in each method. I considered creating the root as well, but a file whose root is not IHIS2 is probably not a driver config at all. Inventing structure in it seems worse than leaving it alone. So the helper returns null in that case, and the existing null checks in both setters stay and keep their meaning: the file is saved unchanged. The comment about "saved unchanged" becomes false for the ordinary missing-element case, so I move that wording to a comment that states the new rule.

Values and formats do not change. testSystem still gets "true" or "false" through ToString().ToLower(), and PinManagerMode still gets "1" or "0". The new elements are made with CreateElement without a namespace. That matches the existing XPath expressions, which also use no prefixes, so a file those expressions could not read was never handled before either. A missing file still makes Load throw, as before. The only thing a caller notices is that the saved file can now gain elements it did not have.

Take a config holding only <IHIS2><Global><PinManagerMode>0</PinManagerMode></Global></IHIS2>. Today, SetTestMode(true) finds no testSystem node and saves the document as it was. With the helper, a testSystem element is appended to Global with the text "true". For a bare <IHIS2/> document, SetPinManager(true) today leaves it empty. Now it creates Global with a PinManagerMode child containing "1". A document rooted in some other element gives null from the helper, and both setters save it unchanged, exactly as now.

Tests should cover several cases. The existing element should be overwritten in place and not duplicated. A missing element should be created under an existing Global. A missing Global should be created together with the element. A foreign root should leave the content untouched. They should also check that calling a setter twice gives exactly one element, since the second call must find the node created by the first.

@@ -116,11 +116,13 @@
             // The path is relative, so the config file is read from and written to the process's
             // current working directory.
             xmlDocument.Load("IHIS2config.xml");
-            XmlNode testSystemNode = xmlDocument.SelectSingleNode("/IHIS2/Global/testSystem");
+            // A missing testSystem element (and Global section) is created so the choice is not
+            // silently lost; only a file without the IHIS2 root is saved unchanged.
+            XmlNode testSystemNode = GetOrCreateGlobalSetting(xmlDocument, "testSystem");
             if (testSystemNode != null)
             {
                 // The driver config expects lowercase "true" or "false"; bool.ToString gives
-                // "True" or "False". If the node is missing, the file is saved unchanged.
+                // "True" or "False".
                 testSystemNode.InnerText = isTest.ToString().ToLower();
             }
             xmlDocument.Save("IHIS2config.xml");
@@ -134,13 +136,37 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load("IHIS2config.xml");
-            XmlNode pinManagerNode = xmlDocument.SelectSingleNode("/IHIS2/Global/PinManagerMode");
+            XmlNode pinManagerNode = GetOrCreateGlobalSetting(xmlDocument, "PinManagerMode");
             if (pinManagerNode != null)
             {
                 // Pin manager mode is stored as "1" or "0", not as a boolean word.
                 pinManagerNode.InnerText = isPinManagerOn ? "1" : "0";
             }
             xmlDocument.Save("IHIS2config.xml");
+        }
+
+        /// <summary>
+        /// Finds /IHIS2/Global/{name} in the config, creating the element and the Global section
+        /// when they are missing. Returns null only when the document has no IHIS2 root.
+        /// </summary>
+        private static XmlNode GetOrCreateGlobalSetting(XmlDocument xmlDocument, string name)
+        {
+            XmlNode node = xmlDocument.SelectSingleNode("/IHIS2/Global/" + name);
+            if (node == null)
+            {
+                XmlNode globalNode = xmlDocument.SelectSingleNode("/IHIS2/Global");
+                if (globalNode == null)
+                {
+                    XmlNode rootNode = xmlDocument.SelectSingleNode("/IHIS2");
+                    if (rootNode == null)
+                    {
+                        return null;
+                    }
+                    globalNode = rootNode.AppendChild(xmlDocument.CreateElement("Global"));
+                }
+                node = globalNode.AppendChild(xmlDocument.CreateElement(name));
+            }
+            return node;
         }
 
         /// <summary>
